The shape of a Label element is spelled out six times in LngLbl: two methods read it and four places write it. The attribute names, their order and their escaping are repeated by hand, so a new or changed attribute has to be kept in step everywhere, and a missed place could leave entries that the reading side cannot load. Reading should be described once and writing once. Nothing may change for callers: the same labels are loaded, the same entries end up in both label files, and Module still names the code that asked for the label.

The two Read methods are almost the same code. Each loads a document, checks that it exists and that its root has children, walks the Label elements, and decodes ValueEng and ValueArb into a LanguageLabels entry. The AR2016 one also decodes WorksheetName, PackageName and ReportName and adds to a different list. Everything else is a repeat.

The writing side is worse. Four places assemble a Label element by string concatenation and hand it to XElement.Parse. Two of them write ValueEng, ValueArb and Module. The other two write the same three attributes followed by WorksheetName, PackageName and ReportName. Within the first pair the text is identical, and within the second the only textual difference is a space before the closing slash, which means nothing once the text is parsed.

The cause is that the element layout has no home of its own. The reader and the writer are two halves of one contract, because the AR2016 reader dereferences all five attributes directly and fails on an element that lacks one. If someone adds a key in one writing branch and forgets the other, the mismatch stays quiet until the file is next loaded. I want one private method that knows how to read a Label and one that knows how to build it, sitting next to each other.

For reading, ReadLabels takes the document, the target list and a flag saying whether the three sheet keys are expected. I pass the result of GetXml as the first argument and the CommonData list as the second. C# evaluates arguments left to right, so the document is still loaded before the list field is read, as happens today. The null check and the child count stay as they are, and entries are still added one at a time. A malformed element halfway through therefore leaves the earlier entries in place, just as now.

I considered dropping the flag and reading the three keys whenever they happen to be present. That would make the AR2016 reader tolerant of missing attributes, which is a change in behaviour: today such an element fails at once, and a lenient reader would instead produce an entry with null keys. The flag keeps the plain reader indifferent to those attributes and the AR2016 reader strict about them.

For writing, BuildLabelElement takes the label, the calling method, the same flag, and the worksheet and report names, which default to null for the plain variant. The package name comes from CommonData._PackageName, which both AR2016 branches already use, so there is no reason to pass it around. The flag has to be explicit rather than inferred from a null worksheet name. SecurityElement.Escape returns null for null, concatenation turns that into nothing, and the present code writes WorksheetName="" in that case. The reader needs that attribute to exist, so I must not leave it out.

The trap in this refactoring is the stack frame. Each writing place does new StackFrame(1) and takes its method, which is the caller of the method the line sits in. If I moved that into the new helper, frame one would be Get or GetAR2016, and every Module attribute would name the lookup instead of the code that wanted the label. So the frame lines stay where they are, and the resulting MethodBase is handed to the helper. This matters in practice, since lookups come from many places, such as the layout, validation and currency code, and Module is what tells them apart.

I also thought about building the element with XElement and XAttribute constructors instead of parsing text. It reads better, but it is not a neutral swap. Parsing normalises a raw line break in an attribute value to a space, while an XAttribute would keep it. XmlEncode is probably an escape much like the others, but I would have to check exactly what it does before replacing it. Since these files are saved and read back later, I keep the same escaping calls and the same parse and only give them one place to live.

Take an AR2016 label "Total assets" asked for by a method Fill on a class SheetWriter, on a worksheet called R&D with package Main and report FS. The present lines escape the worksheet name to R&amp;D, parse the text and get an element whose attributes are ValueEng, ValueArb, Module, WorksheetName, PackageName and ReportName in that order. Module is "SheetWriter Fill" and WorksheetName has the value R&D. The new helper puts the same pieces together in the same order, so the parsed element is equal. For the plain variant sheetKeys stays empty and the element ends after Module, again as now.

On the reading side, consider an element saved as ValueEng="Cost &amp;amp; fees" with an empty ValueArb. The XML layer hands back "Cost &amp; fees", and HtmlDecode turns that into "Cost & fees", with an empty Arabic text. ReadLabels makes the same two steps for either list. In plain mode the entry's WorksheetName, PackageName and ReportName stay null, as they do today, even if the element carries those attributes.

I leave the saving alone. The save to the configured path and the copy in the application-data folder follow each place directly, and the comments beside them explain their order and the shared file name of the copy. Folding them into the builder would mix producing an element with writing files, and it would go beyond the repetition I am after. The helper returns an element, and the caller still decides where to add it.

The comment about escaping the sheet keys now belongs in the builder, because that is where the escaping happens. The comment about the frame in the first writing place still holds, since the frame is still taken there. The summaries of the two Read methods stay true as well: one appends without clearing, and the other needs all five attributes.

Failures come from the same calls as before. A null method from the frame still fails on method.ReflectedType, and text that cannot be parsed still fails in XElement.Parse, only one call deeper. The only visible trace of that is an extra frame in the stack of an exception. Public signatures do not change, so every existing call compiles as it does now.

Tests should pin the contract from both ends. One should build an AR2016 element with an ampersand and a quote in the worksheet name, read it back and expect the original text. Another should use a null worksheet name and expect an empty WorksheetName attribute rather than a missing one. A third should ask for an unknown label from a known test method and expect Module to hold that test's class and method name, since that is the thing most easily broken by a later attempt to move the frame. Finally, a document missing ReportName should still fail in the AR2016 reader and still load in the plain one.

@@ -30,46 +30,66 @@
         /// </summary>
         public static void ReadSheetLabel()
         {
-            XDocument xdoc = CommonData.GetXml("ArabicLabels");
+            ReadLabels(CommonData.GetXml("ArabicLabels"), CommonData.lstLangLabel, false);
+        }
+      
+        /// <summary>
+        /// Works like ReadSheetLabel for the AR2016 list and also reads WorksheetName, PackageName
+        /// and ReportName, which GetAR2016 uses as extra match keys; all five attributes must be
+        /// present.
+        /// </summary>
+        public static void ReadAR2016SheetLabel()
+        {
+            ReadLabels(CommonData.GetXml("ArabicLabelsAR2016"), CommonData.lstLangLabelAR2016, true);
+        }
+
+        /// <summary>
+        /// Adds one entry to lstLabels per Label element. The three sheet keys are read only when
+        /// withSheetKeys is true; every attribute that is read must be present.
+        /// </summary>
+        private static void ReadLabels(XDocument xdoc, List<LanguageLabels> lstLabels, bool withSheetKeys)
+        {
             if (xdoc != null && xdoc.Root.Elements().Count() > 0)
             {
                 List<XElement> langLabels = xdoc.Root.Elements("Label").ToList();
 
                 foreach (XElement item in langLabels)
                 {
-
-
                     LanguageLabels obLbl = new LanguageLabels();
                     obLbl.EnglishLabel = HttpUtility.HtmlDecode(item.Attribute("ValueEng").Value);
                     obLbl.ArabicLabel = HttpUtility.HtmlDecode(item.Attribute("ValueArb").Value);
-                    CommonData.lstLangLabel.Add(obLbl);
-                }
-            }
-        }
-      
-        /// <summary>
-        /// Works like ReadSheetLabel for the AR2016 list and also reads WorksheetName, PackageName
-        /// and ReportName, which GetAR2016 uses as extra match keys; all five attributes must be
-        /// present.
-        /// </summary>
-        public static void ReadAR2016SheetLabel()
-        {
-            XDocument xdoc = CommonData.GetXml("ArabicLabelsAR2016");
-            if (xdoc != null && xdoc.Root.Elements().Count() > 0)
-            {
-                List<XElement> langLabels = xdoc.Root.Elements("Label").ToList();
-
-                foreach (XElement item in langLabels)
-                {
-                    LanguageLabels obLbl = new LanguageLabels();
-                    obLbl.EnglishLabel = HttpUtility.HtmlDecode(item.Attribute("ValueEng").Value);
-                    obLbl.ArabicLabel = HttpUtility.HtmlDecode(item.Attribute("ValueArb").Value);
-                    obLbl.WorksheetName = HttpUtility.HtmlDecode(item.Attribute("WorksheetName").Value);
-                    obLbl.PackageName = HttpUtility.HtmlDecode(item.Attribute("PackageName").Value);
-                    obLbl.ReportName = HttpUtility.HtmlDecode(item.Attribute("ReportName").Value);
-                    CommonData.lstLangLabelAR2016.Add(obLbl);
-                }
-            }
+                    if (withSheetKeys)
+                    {
+                        obLbl.WorksheetName = HttpUtility.HtmlDecode(item.Attribute("WorksheetName").Value);
+                        obLbl.PackageName = HttpUtility.HtmlDecode(item.Attribute("PackageName").Value);
+                        obLbl.ReportName = HttpUtility.HtmlDecode(item.Attribute("ReportName").Value);
+                    }
+                    lstLabels.Add(obLbl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the Label element that ReadLabels reads back, with an empty Arabic value.
+        /// strLabel must already be HTML-encoded. method is the code that asked for the label; the
+        /// caller looks it up, because a stack frame taken in here would name the wrong method.
+        /// </summary>
+        private static XElement BuildLabelElement(string strLabel, System.Reflection.MethodBase method, bool withSheetKeys, string wsName = null, string rptName = null)
+        {
+            string sheetKeys = string.Empty;
+            if (withSheetKeys)
+            {
+                // The keys pass through SecurityElement.Escape, so characters such as & or quotes
+                // in them keep the built XML parseable. A null key becomes an empty attribute.
+                sheetKeys = " WorksheetName=\"" + System.Security.SecurityElement.Escape(wsName)
+                            + "\" PackageName=\"" + System.Security.SecurityElement.Escape(CommonData._PackageName)
+                            + "\" ReportName=\"" + System.Security.SecurityElement.Escape(rptName) + "\"";
+            }
+
+            return XElement.Parse("<Label ValueEng=\"" + CommonData.XmlEncode(strLabel)
+                                  + "\" ValueArb=\"" + string.Empty
+                                  + "\" Module=\"" + CommonData.XmlEncode(method.ReflectedType.Name) + " "
+                                  + CommonData.XmlEncode(method.Name) + "\"" + sheetKeys + "/>");
         }
         /// <summary>
         /// For "ms", left and right swap and every other alignment, such as xlHAlignCenter, becomes
@@ -163,12 +183,7 @@
                             StackFrame frame = new StackFrame(1);
                             System.Reflection.MethodBase method = frame.GetMethod();
 
-                            XElement labelElement = XElement.Parse("<Label ValueEng=\""
-                                                                    + CommonData.XmlEncode(strLabel) + "\" ValueArb=\""
-                                                                    + string.Empty + "\" Module=\""
-                                                                    + CommonData.XmlEncode(method.ReflectedType.Name) + " "
-                                                                    + CommonData.XmlEncode( method.Name) + "\"/>");
-                            xdoc.Root.Add(labelElement);
+                            xdoc.Root.Add(BuildLabelElement(strLabel, method, false));
 
                             // Saves to the configured ArabicLabels path first, then writes a copy
                             // named CALDAVIO_iFile_Labels.xml in the roaming application-data
@@ -206,13 +221,7 @@
                             StackFrame frame = new StackFrame(1);
                             System.Reflection.MethodBase method = frame.GetMethod();
 
-                            XElement labelElement = XElement.Parse("<Label ValueEng=\""
-                                                                    + CommonData.XmlEncode(strLabel) + "\" ValueArb=\""
-                                                                    + string.Empty + "\" Module=\""
-                                                                    + CommonData.XmlEncode(method.ReflectedType.Name) + " "
-                                                                    + CommonData.XmlEncode( method.Name) + "\"/>");
-
-                            xdoc.Root.Add(labelElement);
+                            xdoc.Root.Add(BuildLabelElement(strLabel, method, false));
                             xdoc.Save(CommonData.GetPath("ArabicLabels"));
 
                             // Copies changes to user vol 8.3.2
@@ -292,16 +301,7 @@
                         StackFrame frame = new StackFrame(1);
                         System.Reflection.MethodBase method = frame.GetMethod();
 
-                        // WorksheetName, PackageName and ReportName pass through
-                        // SecurityElement.Escape, so characters such as & or quotes in them keep
-                        // the built XML parseable.
-                        XElement labelElement = XElement.Parse("<Label ValueEng=\""
-                                                                + CommonData.XmlEncode(strLabel) + "\" ValueArb=\""
-                                                                + string.Empty + "\" Module=\""
-                                                                + CommonData.XmlEncode(method.ReflectedType.Name) + " "
-                                                                + CommonData.XmlEncode(method.Name) + "\" WorksheetName=\"" + System.Security.SecurityElement.Escape(wsName)
-                                                                + "\" PackageName=\"" + System.Security.SecurityElement.Escape(CommonData._PackageName) + "\" ReportName=\"" + System.Security.SecurityElement.Escape(rptName) + "\" />");
-                        xdoc.Root.Add(labelElement);
+                        xdoc.Root.Add(BuildLabelElement(strLabel, method, true, wsName, rptName));
 
                         // The application-data copy has the same file name as Get's copy, so
                         // whichever method saves last determines its contents.
@@ -336,14 +336,7 @@
                         StackFrame frame = new StackFrame(1);
                         System.Reflection.MethodBase method = frame.GetMethod();
 
-                        XElement labelElement = XElement.Parse("<Label ValueEng=\""
-                                                                + CommonData.XmlEncode(strLabel) + "\" ValueArb=\""
-                                                                + string.Empty + "\" Module=\""
-                                                                + CommonData.XmlEncode(method.ReflectedType.Name) + " "
-                                                                + CommonData.XmlEncode(method.Name) + "\" WorksheetName=\"" + System.Security.SecurityElement.Escape(wsName)
-                                                                + "\" PackageName=\"" + System.Security.SecurityElement.Escape(CommonData._PackageName) + "\" ReportName=\"" + System.Security.SecurityElement.Escape(rptName) + "\"/>");
-
-                        xdoc.Root.Add(labelElement);
+                        xdoc.Root.Add(BuildLabelElement(strLabel, method, true, wsName, rptName));
                         xdoc.Save(CommonData.GetPath("ArabicLabelsAR2016"));
 
                         // Copies changes to user vol 8.3.2
